The tooltip always draws and measures its text in bold 9-point Tahoma, and that font is written out in two separate places. A caller that wants larger or different text, for example for readability or high-DPI screens, has no way to ask for it. Callers should be able to choose the font while measuring and painting stay in agreement, and the default look should not change.

Today the font is built from scratch twice. OnPaint creates `new Font("Tahoma", 9, FontStyle.Bold)` for every paint, draws `strToolTipText` with it at (1,1) and then disposes it. GetToolTipDimensions creates the same font again, measures the text with MeasureString, truncates the result to int and disposes it. The two only agree because both literals happen to match. The owning form probably sizes the tooltip from GetToolTipDimensions before it calls SetToolTipText, so any difference between the two would clip the text or leave it floating in empty space. No caller can change the font, and a maintainer who edits one literal and misses the other breaks the sizing.

I want one font that both methods read, exposed as a public ToolTipFont property. The control already inherits Font from Control, and reusing it is tempting. But its default is the ambient control font, not bold Tahoma, so every existing tooltip would change appearance and size. A separate property with a static default of bold 9-point Tahoma keeps today's output exactly: with the property untouched, a string that measured 57.8 wide still reports 57 and still paints in the same font.

The field starts as a static readonly default. Because that instance is shared and never disposed, OnPaint stops creating and disposing a font on every paint. The setter stores the caller's font and calls Invalidate, so a visible tooltip repaints at once. Invalidate is harmless before the handle exists. Setting null puts the default back instead of leaving OnPaint to fail on a null font. The control does not take ownership of a font the caller passes in, so it never disposes it. The doc comment says so, because a caller that disposes its font while it is still assigned would make the next paint fail.

In GetToolTipDimensions the font is no longer created or disposed there, and both MeasureString calls read the same field that OnPaint uses. The truncation behaviour and its comment stay as they are. The header comment at the top of the file says OnPaint draws in bold 9-point Tahoma, which stops being strictly true, so I reword it to name the property and its default.

A test should check three things. First, with no font set, GetToolTipDimensions returns the same width and height as before. Second, after setting a clearly larger font such as 14-point Tahoma, both values grow, and painting uses that font so the text fits the measured box. Third, assigning null gives back the bold 9-point Tahoma default and leaves the caller's font undisposed.

@@ -1,8 +1,9 @@
 /*
  * A tooltip-style control that becomes a top-level tool window which does not take activation,
  * stays on top and lets mouse hit tests fall through. SetToolTipText stores the text and shows the
- * window with no parent. OnPaint draws that text in bold 9-point Tahoma over a border.
- * GetToolTipDimensions measures text with the same font. RemoveAll hides the window.
+ * window with no parent. OnPaint draws that text in the ToolTipFont (bold 9-point Tahoma unless
+ * changed) over a border. GetToolTipDimensions measures text with the same font. RemoveAll hides
+ * the window.
  */
 using System;
 using System.Drawing;
@@ -78,14 +79,12 @@
 			e.Graphics.FillRectangle(brushBackground, 0,0, this.Width, this.Height);
 
 			Brush brushText = new SolidBrush(Color.Black);
-			Font fontText = new Font("Tahoma", 9, FontStyle.Bold);
-			e.Graphics.DrawString(strToolTipText, fontText, brushText, new PointF(1,1));
+			e.Graphics.DrawString(strToolTipText, fontToolTip, brushText, new PointF(1,1));
 			Pen penBorder = new Pen(brushText);
 			// Subtracting 1 keeps the right and bottom border lines inside the client area.
 			e.Graphics.DrawRectangle(penBorder, 0,0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
 
 			penBorder.Dispose();
-			fontText.Dispose();
 			brushText.Dispose();
 			brushBackground.Dispose();
 		} // OnPaint
@@ -108,18 +107,34 @@
 			ShowFloating();
 		} // SetToolTipText
 
+		private static readonly Font fontDefault = new Font("Tahoma", 9, FontStyle.Bold);
+		private Font fontToolTip = fontDefault;
+
+		/// <summary>
+		/// Font used both to paint and to measure the tooltip text; bold 9-point Tahoma by default.
+		/// Setting null restores the default. The font is not disposed by the tooltip, so the
+		/// caller must keep it alive while it is assigned.
+		/// </summary>
+		public Font ToolTipFont
+		{
+			get { return fontToolTip; }
+			set
+			{
+				fontToolTip = (value != null) ? value : fontDefault;
+				Invalidate();
+			} // set
+		} // ToolTipFont
+
 		/// <summary>
 		/// MeasureString's float sizes are truncated, e.g. 57.8 becomes 57.
 		/// </summary>
 		public void GetToolTipDimensions(string text, ref int width, ref int height)
 		{
 			Graphics gr = Graphics.FromHwnd(Handle); // get graphics object
-			Font font = new Font("Tahoma", 9, FontStyle.Bold);
 
-			height = (int) gr.MeasureString(text, font).Height;
-			width = (int) gr.MeasureString(text, font).Width;
+			height = (int) gr.MeasureString(text, fontToolTip).Height;
+			width = (int) gr.MeasureString(text, fontToolTip).Width;
 
-			font.Dispose();
 			gr.Dispose();
 		} // GetToolTipDimensions
 
